An animation with an end time can only play once. Whoever wants a pulse to run three times, swing out and back, or go on until something happens has to chain new animations from the end delegate, and each restart loses the part of the frame that ran past the end.

Let callers have the span up to the end time played a given number of times or without limit, optionally with every second pass backwards. They should also be able to let the current pass finish and then end normally. The end action and end delegate must still run only once, after the final pass. Animations that ask for none of this must behave as today.

Update has one idea of a finite animation. It adds the scaled frame time to time, checks whether that reaches a non-negative endTime, clamps time to endTime, calls Animate and then End. Reaching endTime and being finished are the same event, so a second pass over the same span has no place in the class.

Repeating from outside is awkward. Both Begin overloads are protected, so a caller holding an Ani cannot rewind it and has to start a fresh animation from the end delegate. A subclass that restarts itself does slightly better, but Begin sets time to 0 and the excess has already been clamped away. With an end time of 1, a time of 0.9 and a step of 0.2, the present lines set time to 1 and end. The 0.1 beyond the end is gone, and a chain of short animations drifts later with every link.

The obvious small fix would be to call Begin at the end instead of End, but that keeps the drift and offers no count. Wrapping time inside each Animate would spread the same arithmetic over all subclasses. The base class already owns the clock, so rounds belong there, and Animate can go on reading time as a position within the span.

So I add a public Repeat, which takes a number of rounds and a back-and-forth switch, with zero or less meaning no limit. The stepping moves into a private Advance that returns whether the last round is over. Update then has the same shape as before: advance, Animate, and End if that was the last step. The defaults are one round and no return, which covers everyone who never calls Repeat.

For the backward rounds I considered a second private clock that always runs forward, with time derived from it. But time is protected, and a subclass may probably set it, in which case a hidden clock would silently overrule that. Instead Advance recovers the progress from time itself: endTime minus time in a backward round, and time otherwise. The only extra state this needs besides the back-and-forth switch is the round number, and there is nothing that can fall out of step with time.

In numbers, take the same end time of 1, time 0.9 and step 0.2, now with three plain rounds. The progress is 1.1, one round has passed, the round number becomes 1 and Animate sees about 0.1. With back and forth switched on, the same step gives 0.9 on the way down, and a further step of 0.2 gives 0.7. If that is a two-round animation, it later stands at 0.1 going down; a step of 0.2 completes the last round, time is set to exactly 0 and End runs. The final pose is therefore the proper end of the last round, whichever direction it has.

A slow frame can cross more than one short round. I count the passed rounds by division rather than in a loop, because subtracting a very tiny end time from a much larger value may make no progress in float arithmetic. With an end time of 0.1 and a step of 0.25 from the start, two rounds pass and about 0.05 remains. If the count reaches the limit, the animation ends, however far the frame overshoots. Rounding could leave the remainder a hair below zero, so it is held at 0.

An end time of 0 needs its own rule. Today it ends on the first Update with time 0, and an endless repetition of an empty span would mean nothing. Advance therefore ends at once in that case, whatever the number of rounds. A negative end time still means no end: time simply grows, and there are no rounds to count. The comment on Repeat says so, since a caller might otherwise expect it to supply a span.

Endless repetition also needs a graceful way out. End stops the animation where it is, which is right for cancelling, and EnemyInstance calls it on an animation of its own, so that meaning must not shift. FinishRound instead sets a flag that makes the next round boundary the last one. It stops at the end of the round it is in, so a back-and-forth animation finishes at its far end when it is on the way out, and at time 0 when it is coming back. I keep this as a separate flag rather than lowering the round limit, so that a later restart still has the full number.

Restarting has two cases. Begin without arguments runs the same animation again, so it returns to the first round, clears the finish request and keeps the chosen repetition. Begin with an end time is how a component is set up for a new animation, and there an earlier repetition should not leak in, so it goes back to a single round. A caller therefore asks for repetition after the setup. CreateEnd leaves the repetition alone, because code outside the class uses it just to attach an end, as EnemyInstance does with 1.3 and a delegate, and the order of the two calls should not matter.

For the single-round case I check the equivalence closely. The round number is 0, so the animation never runs backwards and the progress is time plus the step, the same sum as before. Below endTime it is stored as it is. At or above endTime at least one round has passed, the limit of one is reached, time becomes endTime and End follows Animate. A negative Speed still moves time below zero without ending, just as it does now.

Tests should pin down that single-round behaviour first, including the exact final time and one call of the delegate. After that come the carried remainder across a boundary, two rounds back and forth ending at exactly 0, a step longer than several rounds, and an end time of 0 with endless rounds. FinishRound deserves a check in both directions, and a restart after it should play the full number of rounds again. What remains to be checked in the subclasses is whether any Animate relies on time never decreasing; that matters only once someone asks for more than one round.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A running animation on a GameObject. Each frame Animate sees the time since it started; at
 /// the end time (set by CreateEnd or by the component's init; negative means none) it applies its
-/// end action once and calls the end delegate with its transform.
+/// end action once and calls the end delegate with its transform. With Repeat the span up to the
+/// end time is run in several rounds: the time is then that of the current round, and the end
+/// comes after the last one.
 /// </summary>
 public abstract class Ani : MonoBehaviour
 {
@@ -12,6 +14,10 @@
 	private AniEndAction endAction = AniEndAction.doNothing;
 	private VoidDelegateT endDelegate;
 	private bool ended;
+	private int rounds = 1;
+	private int round;
+	private bool backAndForth;
+	private bool finishRound;
 
 	public void CreateEnd(float endTime, AniEndAction endAction, VoidDelegateT endDelegate)
 	{
@@ -20,19 +26,42 @@
 		this.endDelegate = endDelegate;
 	}
 
+	/// <summary>
+	/// Runs the span up to the end time the given number of rounds (0 or less: without limit)
+	/// before the animation ends; with backAndForth the time runs back to 0 in every second round.
+	/// Has no effect without an end time. To be called after the component's init, which sets a
+	/// single round.
+	/// </summary>
+	public void Repeat(int rounds, bool backAndForth)
+	{
+		this.rounds = rounds;
+		this.backAndForth = backAndForth;
+	}
+
+	/// <summary>
+	/// Makes the current round the last one: the animation runs on to the end of it and ends there.
+	/// </summary>
+	public void FinishRound()
+	{
+		finishRound = true;
+	}
+
 	protected void Begin(float endTime, AniEndAction endAction, VoidDelegateT endDelegate)
 	{
 		CreateEnd(endTime, endAction, endDelegate);
+		Repeat(1, false);
 		Begin();
 	}
 
 	/// <summary>
-	/// Starts again from time 0 and enables the script.
+	/// Starts again from time 0 of the first round and enables the script.
 	/// </summary>
 	protected void Begin()
 	{
 		time = 0;
 		ended = false;
+		round = 0;
+		finishRound = false;
 		enabled = true;
 	}
 
@@ -43,21 +72,52 @@
 
 	protected abstract void Animate();
 
+	private bool Backwards
+	{
+		get { return backAndForth && round % 2 == 1; }
+	}
+
+	/// <summary>
+	/// Moves the time on, into later rounds if need be. Returns true at the end of the last round.
+	/// </summary>
+	private bool Advance(float delta)
+	{
+		if (endTime < 0)
+		{
+			time += delta;
+			return false;
+		}
+		float t = (Backwards ? endTime - time : time) + delta;
+		if (t >= endTime)
+		{
+			int passed = endTime > 0 ? Mathf.FloorToInt(t / endTime) : 1;
+			if (endTime == 0 || finishRound || (rounds > 0 && round + passed >= rounds))
+			{
+				if (!finishRound)
+					round = Mathf.Max(round, rounds - 1);
+				time = Backwards ? 0 : endTime;
+				return true;
+			}
+			round += passed;
+			t = Mathf.Max(0, t - passed * endTime);
+		}
+		time = Backwards ? endTime - t : t;
+		return false;
+	}
+
 	void Update()
 	{
 		if (ended)
 			return;
-		time += Time.deltaTime * Speed;
-		bool last = endTime >= 0 && time >= endTime;
-		if (last)
-			time = endTime;
+		bool last = Advance(Time.deltaTime * Speed);
 		Animate();
 		if (last)
 			End();
 	}
 
 	/// <summary>
-	/// Stops where it is, then runs the end action and the end delegate; later calls do nothing.
+	/// Stops where it is, in whatever round, then runs the end action and the end delegate; later
+	/// calls do nothing.
 	/// </summary>
 	public void End()
 	{
